The graphics state remembers line width, cap, join and miter limit, but not the dash pattern or its phase, so a writer cannot tell whether a dash is already in effect. Track both per state, starting from a solid line, and recognise an equal pattern by its values.

GraphicsState5 keeps the line join and miter limit as fields with plain accessors, and ContentWriter3 compares a requested value with the stored one, as it does for MiterLimit and LineWidth. There is no counterpart for the dash. Whoever writes a dash therefore has nothing to compare against, and must either repeat the operator or keep its own record, which would probably drift from the state once a saved copy is restored.

A plain property pair in the style of MiterLimit is the obvious choice, but it suits an array badly. Comparing two float[] references with == says whether they are the same object, not whether they hold the same pattern, and callers will often build a fresh array for each call. So I prefer a query, HasDash, that compares the phase and then the elements, and a SetDash that stores pattern and phase together, since they only mean something as a pair. SetDash keeps its own clone, so a caller who later reuses the array cannot silently alter what the state believes is in effect.

That clone also matters for saving. ContentWriter3 pushes state.Copy() onto its stack, and the copy probably shares object references for most members. Since nothing writes into the stored array after SetDash and each new dash replaces the reference, sharing is harmless and the saved state keeps its old dash. The starting value is an empty array with phase 0, meaning a solid line, so asking for a solid line on a new state already matches. Phases are compared exactly, as the miter limit is; an empty pattern with a different phase counts as different, which costs at most a redundant write.

Today, asking for {3, 2} at phase 0 twice leaves no trace in the state. With the change, HasDash gives false on a new state because the lengths are 2 and 0; after SetDash, a separate {3, 2} array at phase 0 gives true, and phase 1 gives false. Tests should pin those results, a caller altering its array after SetDash, and a copy keeping its dash while the live state moves on. ContentWriter3 still has to adopt the two methods before any output gets shorter.

@@ -28,6 +28,8 @@
     private int renderingIntent;
     private int lineJoin;
     private float miterLimit = 10f;
+    private float[] dashPattern = new float[0];
+    private float dashPhase;
     private ExtGStateResource softMask;
 
     internal GraphicsState5()
@@ -124,6 +126,24 @@
         set { this.miterLimit = value; }
     }
 
+    // Compares the pattern by its values, so a new array with equal lengths counts as the same dash.
+    internal bool HasDash(float[] pattern, float phase)
+    {
+        bool same = phase == this.dashPhase && pattern.Length == this.dashPattern.Length;
+        for (int i = 0; same && i < pattern.Length; i++)
+        {
+            same = pattern[i] == this.dashPattern[i];
+        }
+        return same;
+    }
+
+    internal void SetDash(float[] pattern, float phase)
+    {
+        // The stored array is private and never written to, so copies of this state can share it.
+        this.dashPattern = (float[])pattern.Clone();
+        this.dashPhase = phase;
+    }
+
     internal ExtGStateResource SoftMask
     {
         get { return this.softMask; }
